The ADIF tables can only answer yes or no about a code somebody already has. A form that wants to offer a choice of ARRL sections, or of the subdivisions valid for a chosen DXCC entity, cannot get the codes and would have to keep its own copy. Other code in the program should be able to obtain both lists in a predictable order, with numeric codes in number order. Superseded subdivision codes should be left out unless the caller asks for them, and an entity without subdivisions should give an empty list. Existing checks and export results must stay as they are.

The data a picker needs is already here, but it is locked in. ArrlCsv is a private constant and SubdivisionCsv is a private array, and what AdifHelper calls are questions about a single value: whether a section exists, whether an entity has subdivisions, whether a code belongs to it, and what to export for it. None of those helps a screen that has no value yet and wants to show the possible ones. The only way out today is to copy a table somewhere else, and two copies of a code list drift apart.

So I want two read operations next to the checks: one that returns the ARRL sections, and one that takes the DXCC text and returns that entity's codes. Both draw on the hash sets that the lookups use and not on the comma-separated text. That way a listed code is by construction a code that the membership check accepts, and a code typed twice in a table still comes out once.

The simplest version would make the tables themselves internal and let callers split them. I reject it for two reasons. The order in the tables is not meant for reading: the section list starts AL, AK, AB, AR, AZ, and entity 1 is written NS,QC,ON,MB,SK,AB,BC,NT,NB,NL,YT,PE,NU. More importantly, a raw subdivision list mixes two generations of codes.

That second point is the real trap. The comment on ImportOnly says that both the legacy code and its replacement appear in the entity's SubdivisionCsv list, so the membership check accepts either form. That is right for reading old logs and wrong for offering choices. For entity 50 a plain dump would show AGS beside AGU, BC beside BCN, CHS beside CHP and DF beside CMX, with nothing to tell the operator that each pair is one place and that the first of each pair is rewritten on export.

SubdivisionCodes therefore drops every code that has a key in ImportOnly. Given "50", the present code has no way to list anything; with the new method the result contains AGU, BCN, CHP and CMX and does not contain AGS, BC, CHS or DF. Nothing is lost by that, because each replacement is itself in the table. The rule depends on that property, so I write it down beside ImportOnly, where somebody adding a pair will read it.

There is still a case for the full list. A form that opens a record saved with AGS has to be able to show AGS, otherwise the field looks empty or jumps to another value. An optional includeLegacy argument covers this, and it is false by default because offering current codes is the common need. I considered returning each code paired with a legacy marker, but that makes every caller deal with something most of them only want filtered away.

The order needs some thought because codes come in two shapes. For letters an ordinal sort is enough: entity 1 becomes AB, BC, MB, NB, NL, NS, NT, NU, ON, PE, QC, SK, YT, and the sections begin AB, AK, AL, AR, AZ. For digits a plain text sort puts 10 before 2. SortedCodes first orders by numeric value, giving anything that is not a number int.MaxValue, and then by text. Numbers come first in number order and letter codes follow. Two spellings of one number, such as 01 and 1, tie on value and the text comparison separates them, so the result never depends on how a hash set happens to enumerate.

The DXCC argument is text, as it is for the other members. I trim it and parse it as an integer, treating null as empty, so " 50 " and "050" both reach entity 50. The legacy test then builds its key from the parsed number and not from the text it was given; otherwise "050" would form a key that matches nothing and the old codes would slip back into the list. Text that does not parse, or an entity with no table entry, gives an empty list. A picker can bind to that without a special case, and KnowsSubdivisions remains the explicit question for a caller that wants to switch to free text.

The results are fresh arrays behind IReadOnlyList. Even if a caller casts one back and writes to it, the sets behind the membership checks are untouched. Sorting on each call is cheap for lists of this size, so I see no need to store sorted copies during type initialization, where the textual order of static fields would become one more thing to get right.

Existing callers should notice nothing. The tables keep their content and the current members keep their signatures and bodies, so the section check, the subdivision check and the export translation used by AdifHelper give what they give now. The comment on ImportOnly does change: it says that only ExportSubdivision chooses between the two forms, and that stops being true once the listing also makes that choice.

One limit deserves plain words. The filter knows only the pairs in ImportOnly. If a table contains an outdated code that has no pair there, it is listed as though it were current. Correcting the data is a separate matter that needs the ADIF specification at hand, and guessing at replacements here would alter exports. I state the limit in the comment and leave the pairs alone.

Tests should pin the contract more than the data. Every listed section should pass IsArrlSection, and every code listed for an entity should pass IsSubdivision with the same DXCC text. Entity 1 should come back in the exact order given above. Entity 50 should hold AGU without AGS by default, hold both when legacy codes are requested, and give the same list for "050". Null, "abc" and an unknown number should each give an empty list. An entity with numeric codes should show that 2 sorts ahead of 10.

@@ -5,6 +5,8 @@
  * Membership checks parse the DXCC text as an integer and look it up in the per-entity sets.
  * ExportSubdivision rewrites a legacy code to its spec code through a separate map keyed by the
  * trimmed DXCC text plus the code.
+ * ArrlSections and SubdivisionCodes list the same sets for callers that offer the codes as choices.
+ * The subdivision list leaves out the legacy codes unless the caller asks for them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,9 @@
 /// <summary>
 /// The ADIF controlled enumerations: ARRL sections and the
 /// DXCC-conditioned subdivision codes, plus the translation of
-/// legacy subdivision codes to their spec codes.
+/// legacy subdivision codes to their spec codes. Both
+/// enumerations can also be listed, in a stable order, for
+/// callers that offer the codes as choices.
 /// </summary>
 internal static class AdifEnums
 {
@@ -27,7 +31,8 @@
     /// <summary>
     /// Tokens are separated by commas only, with no spaces. Split(',') does not trim, so a token
     /// written as " AK" would keep its space and could never equal the trimmed input that
-    /// IsArrlSection looks up.
+    /// IsArrlSection looks up. The order of the tokens carries no meaning, since ArrlSections
+    /// sorts them before handing them out.
     /// </summary>
     private const string ArrlCsv = "AL,AK,AB,AR,AZ,BC,CO,CT,DE,EB,EMA,ENY,EPA,EWA,GA,GH,GTA,ID,IL,IN,IA,KS,KY,LAX,LA,ME,MB,MAR,MDC,MI,MN,MS,MO,MT,NE,NV,NB,NH,NM,NLI,NL,NC,ND,NTX,NFL,NNJ,NNY,NT,NWT,NS,OH,OK,ON,ONE,ONN,ONS,ORG,OR,PAC,PE,PR,QC,RI,SV,SDG,SF,SJV,SB,SCV,SK,SC,SD,STX,SFL,SNJ,TN,TER,VI,UT,VT,VA,WCF,WTX,WV,WMA,WNY,WPA,WWA,WI,WY";
 
@@ -35,6 +40,11 @@
     /// DXCC-conditioned SUBDIVISION enumerations, keyed by DXCC entity
     /// number. Membership is a closed set.
     /// </summary>
+    /// <remarks>
+    /// The codes of an entity stand in no particular order, and a legacy code may stand next to
+    /// the code that replaces it. SubdivisionCodes sorts them and, by default, drops the legacy
+    /// ones, so nothing here has to be arranged for display.
+    /// </remarks>
     private static readonly (int Dxcc, string Codes)[] SubdivisionCsv =
     {
         (1,  "NS,QC,ON,MB,SK,AB,BC,NT,NB,NL,YT,PE,NU"),
@@ -108,10 +118,16 @@
     /// <summary>
     /// Maps "dxcc:legacyCode" to the spec code that replaces it; the comparer makes "50:ags" match
     /// "50:AGS". Both the legacy code and its replacement in every pair also appear in that
-    /// entity's SubdivisionCsv list. So IsSubdivision accepts either form, and only
-    /// ExportSubdivision chooses between them. The initializer uses indexer assignments, so a
-    /// repeated key would silently overwrite the earlier entry rather than throw.
-    /// </summary>
+    /// entity's SubdivisionCsv list. So IsSubdivision accepts either form, while
+    /// ExportSubdivision and SubdivisionCodes prefer the replacement. The initializer uses
+    /// indexer assignments, so a repeated key would silently overwrite the earlier entry rather
+    /// than throw.
+    /// </summary>
+    /// <remarks>
+    /// SubdivisionCodes hides every legacy code named here, so a new pair needs its replacement
+    /// in SubdivisionCsv too, or the place would vanish from the list. An outdated code without a
+    /// pair here is listed as if it were a spec code.
+    /// </remarks>
     private static readonly Dictionary<string, string> ImportOnly = new(StringComparer.OrdinalIgnoreCase)
     {
         ["50:AGS"] = "AGU", ["50:BC"] = "BCN", ["50:CHS"] = "CHP", ["50:DF"] = "CMX",
@@ -174,6 +190,47 @@
                && codes.Contains(value.Trim());
     }
 
+    /// <summary>Every ARRL section, once each, in display order
+    /// (see SortedCodes).</summary>
+    internal static IReadOnlyList<string> ArrlSections() => SortedCodes(Arrl);
+
+    /// <summary>The subdivision codes of one DXCC entity, once each, in
+    /// display order (see SortedCodes). Legacy codes are left out
+    /// unless includeLegacy is set; an entity without an enumeration
+    /// gives an empty list, never null.</summary>
+    internal static IReadOnlyList<string> SubdivisionCodes(
+        string dxcc, bool includeLegacy = false)
+    {
+        // The DXCC text is read the way IsSubdivision reads it, so every code returned here is
+        // one that IsSubdivision accepts for the same text.
+        if (!int.TryParse((dxcc ?? "").Trim(), out int d)
+            || !Subs.TryGetValue(d, out var codes))
+            return Array.Empty<string>();
+
+        // Example: SubdivisionCodes("50") holds "AGU" but not "AGS". With includeLegacy it holds
+        // both, which suits a form that has to show a record saved with the old code.
+        IEnumerable<string> offered = includeLegacy
+            ? codes
+            : codes.Where(c => !IsLegacy(d, c));
+        return SortedCodes(offered);
+    }
+
+    /// <summary>Does ImportOnly replace this code? The key is built from
+    /// the parsed entity number, so "050" and "50" hide the same
+    /// codes.</summary>
+    private static bool IsLegacy(int entity, string code) =>
+        ImportOnly.ContainsKey($"{entity}:{code}");
+
+    /// <summary>Display order: numeric codes first, by value, then the
+    /// others alphabetically. Always a fresh array, so a caller cannot
+    /// reach the lookup sets through it.</summary>
+    private static string[] SortedCodes(IEnumerable<string> codes) =>
+        // Sorting by text alone would put "10" before "2". Codes of equal value, such as "01"
+        // and "1", are told apart by the second key, which keeps the order stable.
+        codes.OrderBy(c => int.TryParse(c, out int n) ? n : int.MaxValue)
+             .ThenBy(c => c, StringComparer.OrdinalIgnoreCase)
+             .ToArray();
+
     /// <summary>Export-side translation: legacy subdivision codes map
     /// to the spec codes. Identity for every other (DXCC, value).</summary>
     internal static string ExportSubdivision(string dxcc, string value)
